After a successful submission, the upload page only says that the CV has been submitted and that the visitor should wait for a reply. The form is cleared at the same moment, so nobody can check whether the phone number was right or the correct file went out. The confirmation on the page should also list the name, telephone, mobile and email that were sent, plus the name and readable size of the uploaded file. Details left blank should not be listed. The pop-up message, the saved data and the failure behaviour should stay as they are.

On success the handler raises a pop-up, makes Panel_message visible and puts one fixed sentence into Label_message. Right after that it empties the text boxes. The sentence tells the visitor to wait for a reply, yet nothing left on the page shows where that reply will go. A wrong digit in Mobile is gone from view at the very moment it starts to matter, and the visitor has no way to notice it.

The file is in a similar position. The page does not say which document arrived, and somebody with several versions of a CV on disk can easily pick the wrong one. A file name with a size next to it is enough to recognise the mistake and send the form again.

The simplest alternative is to stop clearing the boxes. I don't want that: a form that is still filled in looks unsent and invites a second submission, and it would say nothing about the file anyway. The panel is already the place where the outcome is reported and it stays on the page after the pop-up is dismissed, so the details belong there, beneath the existing sentence. The pop-up keeps its short text, since a list of lines in an alert would be awkward to read.

I limit the list to the name, the three ways of reaching the visitor and the file. NowPost stays out, because a slip there does not prevent a reply from arriving. Blank values are skipped, so a visitor who gives only a mobile number does not see empty telephone and email rows. The handler already holds the trimmed values in locals, and using those means the list shows what was handed to the save and does not depend on when the boxes are emptied.

The one point of ordering that needs care is the file. The save receives the upload control whole and reads the posted file itself. I have not checked whether it closes the stream when it is done, and the length of a posted file may no longer be dependable after that. So I take the file's description before the save and keep it as a plain string. If the save then fails, the string is simply unused. If no file was chosen, the description is empty and its row is left out like any other blank value.

The label takes markup, which is what allows each item to start on its own line with a break. It also means the values have to be HTML-encoded before they are placed in it, otherwise a file called A&B.doc might not appear exactly as the visitor knows it. HttpUtility comes from System.Web, which the page already imports; the only new import is System.Text, for the StringBuilder.

Take a visitor who enters 555 0100 as Mobile, leaves Tel and Email blank and uploads cv.doc of 52224 bytes. Today the panel reads 简历已经提交！请等待我们的回复！ and nothing else. With the change the same sentence comes first, followed by a row for the name if one was given, then 手机：555 0100, then 简历文件：cv.doc（51 KB）. No telephone or email row appears.

Sizes need a readable form, as a raw byte count means little to most people. Below 1024 the count is shown in bytes, so 800 gives 800 字节. From 1024 up to but not including 1048576 it is shown in KB with at most one decimal, so 1536 gives 1.5 KB, and from 1048576 upward it is shown in MB. A file just short of that last boundary rounds to 1024 KB, which is slightly odd but not wrong, and I don't think it deserves a special case.

A test should pin down that the panel text still begins with the present sentence, that blank values produce no row, that an ampersand in a file name is displayed literally, and that the size changes unit exactly at 1024 and 1048576. It should also cover a save that closes the upload stream, where the file row must still show the right size, and a failed save, where the panel stays hidden as it does now. The summary at the top of the file describes the confirmation, so it has to mention the list as well.

@@ -2,10 +2,12 @@
  * Accepts a short contact form plus an uploaded CV file. On submit, five text fields are trimmed
  * and passed, together with the FileUpload control itself, to BLL.Hunter.WordResumes.Add. That
  * method reports success as its return value and gives an error text through ref msg. On success a
- * confirmation is shown and the text boxes are cleared; on failure msg is shown as an alert.
+ * confirmation is shown, the panel also lists the name, contact details and file that were sent,
+ * and the text boxes are cleared; on failure msg is shown as an alert.
  * Unlike PersonRequest, no cookie check or CheckInput step runs before the save.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +41,55 @@
         {
         }
 
+        /// <summary>
+        /// 生成已提交内容的清单，供提交者核对
+        /// </summary>
+        private string BuildReceipt(string name, string tel, string mobile, string email, string fileText)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReceiptItem(sb, "姓名", name);
+            AppendReceiptItem(sb, "电话", tel);
+            AppendReceiptItem(sb, "手机", mobile);
+            AppendReceiptItem(sb, "电子邮件", email);
+            AppendReceiptItem(sb, "简历文件", fileText);
+            return sb.ToString();
+        }
+
+        private void AppendReceiptItem(StringBuilder sb, string title, string value)
+        {
+            // Blank details are not listed.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            sb.Append("<br />").Append(title).Append("：").Append(HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// 上传文件的名称和大小，没有文件时返回空字符串
+        /// </summary>
+        private string DescribeFile()
+        {
+            if (!FileUpload1.HasFile)
+            {
+                return "";
+            }
+            return FileUpload1.FileName + "（" + FormatFileSize(FileUpload1.PostedFile.ContentLength) + "）";
+        }
+
+        private string FormatFileSize(int size)
+        {
+            if (size < 1024)
+            {
+                return size + " 字节";
+            }
+            if (size < 1024 * 1024)
+            {
+                return (size / 1024.0).ToString("0.#") + " KB";
+            }
+            return (size / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
         protected void btn_submit_Click(object sender, ImageClickEventArgs e)
         {
             Panel_message.Visible = false;
@@ -48,6 +99,8 @@
                 string Tel = TextBox_Tel.Text.Trim();
                 string Mobile = TextBox_Mobile.Text.Trim();
                 string Email = TextBox_Email.Text.Trim();
+                // Taken before the save, which may close the posted file's stream.
+                string FileText = DescribeFile();
 
                 string msg = "";
                 // The control is passed whole, so Add reads the posted file itself. msg starts
@@ -56,7 +109,8 @@
                 {
                     Js.RichJsWindows(this, "简历已经提交！请等待我们的回复！");
                     Panel_message.Visible = true;
-                    Label_message.Text = "简历已经提交！请等待我们的回复！";
+                    Label_message.Text = "简历已经提交！请等待我们的回复！"
+                        + BuildReceipt(Name, Tel, Mobile, Email, FileText);
 
                     // Only the text boxes are reset; the file input is left alone.
                     TextBox_Email.Text = "";
